The test that checks every word command reaches a handler spells out the same three steps twice: clear the ribbon status, click, and record the command if the status says "not available here". One copy is for ribbon commands and one for dialog launchers. If the check or the report format changes, the two copies can drift apart. Both kinds of click should go through one shared path, with the same report as today.

In `Every_word_command_launcher_and_split_arrow_reaches_a_handler` the inner loop over `arrow` does three things. It calls `viewModel.SetRibbonStatus(string.Empty)`, then `ClickRibbon(window, command.Tab, command.Name, arrow)`, then adds `command.Name + (arrow ? " ▾" : "")` to `unhandled` when `StatusText` contains "not available here". The launcher loop repeats the same three steps with `tab` and `launcher`, and adds the bare `launcher` name. The literal "not available here", the status reset and the append rule each appear twice. The comments explaining why the status is cleared are attached to only one of the copies. A later change to the detection text or to how failures are reported has to be made in both places.

I want one local function inside the test, declared right after `unhandled`. It takes a tab, a name and an optional `arrow` flag, and it captures `window`, `viewModel` and `unhandled`. Both loops then reduce to a single call. I prefer a local function to a private static helper on the class. The behaviour depends on this test's `unhandled` list and view model, so a class-level helper would need both passed in for a single caller. Reusing `ClickRibbon` alone is not enough, because the duplication is in the reset and the check around it. The two comments about clearing the status and marking arrow clicks with "▾" move onto the local function, since that is where those steps will live.

For launchers the function is called without `arrow`, so it passes `false` to `ClickRibbon`. Today the launcher call omits that argument. Other tests call `ClickRibbon(..., arrow: true)`, so the parameter is probably optional with a default of `false`, which makes the explicit `false` equivalent. With `arrow` false the suffix expression yields "", so a failing launcher is still listed by its bare name, exactly as now. The order of clicks and the order of entries in `unhandled` do not change, because the loops still run in the same sequence. `Assert.Empty(unhandled)` stays as it is, so no check is loosened.

Take a split button such as Home's "Paste". Today the inner loop clicks the main part, then the arrow. If only the arrow fell through, "Paste ▾" would be recorded. With the shared function the same two calls happen, `ClickAndRecord("Home", "Paste", false)` then `ClickAndRecord("Home", "Paste", true)`, and the recorded text is again "Paste ▾". A launcher whose click leaves "not available here" in the status is recorded as its name both before and after.

Some constraints on the function itself. It is declared after `unhandled` is assigned, and every call comes after that assignment, so the capture is definitely assigned at each call. It is named so it does not clash with `ClickRibbon` or `ClickText` from the statically imported driver. The foreach bodies keep their braces, matching how the rest of the file writes loops.

@@ -36,6 +36,16 @@
     {
         var (window, viewModel) = await NewDocumentAsync("some text");
         var unhandled = new List<string>();
+        // The status is cleared before each click so a message left by the previous command cannot
+        // be blamed on this one. A failing arrow click is listed with "▾" after its name, so the
+        // report tells it apart from the main part.
+        void ClickAndRecord(string tab, string name, bool arrow = false)
+        {
+            viewModel.SetRibbonStatus(string.Empty);
+            ClickRibbon(window, tab, name, arrow);
+            if (viewModel.StatusText.Contains("not available here")) unhandled.Add(name + (arrow ? " ▾" : ""));
+        }
+
         // File and Help belong to the app-wide commands; the font boxes are driven by their own controls.
         foreach (var command in CommandCatalogs.WordCommands.Where(c => c.Tab is not ("File" or "Help") && c.Control is RibbonControlKind.Button or RibbonControlKind.StyleGallery))
         {
@@ -43,13 +53,7 @@
             // other command is clicked once.
             foreach (var arrow in command.Menu == RibbonMenuKind.Split ? new[] { false, true } : [false])
             {
-                // The status is cleared before each click so a message left by the previous
-                // command cannot be blamed on this one.
-                viewModel.SetRibbonStatus(string.Empty);
-                ClickRibbon(window, command.Tab, command.Name, arrow);
-                // A failing arrow click is listed with "▾" after its name, so the report tells it
-                // apart from the main part.
-                if (viewModel.StatusText.Contains("not available here")) unhandled.Add(command.Name + (arrow ? " ▾" : ""));
+                ClickAndRecord(command.Tab, command.Name, arrow);
             }
         }
 
@@ -57,9 +61,7 @@
         // tab and the launcher's name are needed to click it.
         foreach (var ((tab, _), launcher) in CommandCatalogs.WordDialogLaunchers)
         {
-            viewModel.SetRibbonStatus(string.Empty);
-            ClickRibbon(window, tab, launcher);
-            if (viewModel.StatusText.Contains("not available here")) unhandled.Add(launcher);
+            ClickAndRecord(tab, launcher);
         }
 
         // Failures are collected rather than asserted one by one, so a single run reports every
